The absolute power (121) and attenuator (123) checks only ever look at 1 GHz on the default unit. The attenuator loss model depends on frequency, so the top band of a 6 GHz unit is never checked, although the linearity test already runs such a unit at 6 GHz. Both checks should also run on an option 506 unit at 6000 MHz.

A second problem: if a test asks for a frequency that is not in the RF chain index, it fails with a bare index-out-of-range error. It should fail with a message that names the missing frequency.

Most array checks in these tests go through `ChainIndex`. It returns `IndexOf(freq_MHz * 1e3)` on the RF chain index without checking the result. The linearity test even says in a comment that `IndexOf` gives -1 when the frequency is absent. That -1 is then used straight as an index into `StoredArrays` or `CalArrays`. Those are probably `List<double>`, so the test dies with an `ArgumentOutOfRangeException` from deep inside an assertion. For a 6 GHz unit, a typo such as 600 instead of 6000 gives exactly that. The message says nothing about which frequency was missing or which unit was built.

The larger gap is coverage. `AbsolutePowerMeasuresTheMidVernierPowerAndTheAttenuatorSteps` and `AttenuatorCalMeasuresEachStepAgainstTheFiveDbReference` are both plain facts. Each builds `new Station()`, looks up 1000 MHz and evaluates `SimulatedMxg.AttenuatorLoss_dB(step, 1e9)`. The attenuator model takes a frequency for a reason: the step errors change across the band. Yet the stored 5 dB deviation, the full 0 dB loss and the steps measured against the 5 dB reference are only checked at 1 GHz. The linearity theory already builds a "506" unit and looks up 6000 MHz in its chain index, so that pairing of options and frequency is already in use.

I am turning both facts into theories over an options string and a frequency in MHz. The first row keeps today's case exactly. I considered putting the default unit's options into that row, but I do not know what `Station()` picks by default. `new Station(options: "")` may not be the same unit either. So the row passes null, and the test builds `new Station()` when options is null and `new Station(options: options)` otherwise. The second row is "506" at 6000 MHz. Inside each test, the literal 1000 becomes `freq_MHz`, and the literal 1e9 becomes `freq_MHz * 1e6`. That keeps the kHz chain lookup and the Hz model argument tied to the same value.

For the default row nothing changes in value. `ChainIndex(s, 1000)` still searches for 1e6 kHz, and `AttenuatorLoss_dB(5, 1000 * 1e6)` is the same call as with 1e9. For the new row, the index comes from searching 6e6 kHz, and the expected 5 dB deviation is `AttenuatorLoss_dB(5, 6e9) - 5`. The expected 0 dB entry is `AttenuatorLoss_dB(0, 6e9)`. The mid-vernier power is read back through `OutputAtRefDac(s, 6000, ...)`, which sets `FREQ 6000MHz` before loading the reference DAC.

I am not extending `AlcCalSelectsTheReferenceDacForEachLevel` the same way. It asserts +10 dBm and a 19 dBm clamp. Whether a 6 GHz unit reaches those levels at its top frequency is a question about the hardware model, not about array indexing, and the test would need different level choices. That belongs in its own change. The open loop test reads an ABUS voltage rather than an attenuator model, so it gains less from a second frequency.

`ChainIndex` keeps its name and signature, and every existing caller passes frequencies that are present. For those callers it returns the same index as before. When the frequency is absent, it now fails through `Assert.True` with a message that names the frequency in MHz. The statement that `IndexOf` gives -1 is then no longer what a caller sees, so I am rewording that comment in the linearity test to say that a frequency missing from the chain index fails the test.

The new rows should pin two things. On a 6 GHz unit, 121 must pass and store attenuator values that match the model at 6 GHz, not at 1 GHz. On the same unit, 123 must store each of the 10, 30, 60 and 95 dB steps with the same offset that the 5 dB reference carries. No tolerance is loosened: the absolute power checks keep 2 decimals and the step checks keep 3.

@@ -20,7 +20,13 @@
     public class Operations12xTests
     {
         /// <summary>The index of a frequency (MHz) in the DUT's RF chain index (kHz).</summary>
-        private static int ChainIndex(Station s, double freq_MHz) => s.Dut.CalArrays["RF: RF CHAIN INDEX"].IndexOf(freq_MHz * 1e3);
+        /// <remarks>Fails the test, naming the frequency, when it is not in the chain index.</remarks>
+        private static int ChainIndex(Station s, double freq_MHz)
+        {
+            int i = s.Dut.CalArrays["RF: RF CHAIN INDEX"].IndexOf(freq_MHz * 1e3);
+            Assert.True(i >= 0, "frequency " + freq_MHz + " MHz is not in the RF chain index");
+            return i;
+        }
 
         /// <summary>
         /// Sets the frequency, bypasses the attenuator, turns the output on and loads an ALC
@@ -47,8 +53,8 @@
             s.Dut.Latches["RF: ALC_BULK_R_DAC"] = 2375;
 
             Assert.Equal(CalTestStatusEnum.Passed, s.Run(120));
-            // ChainIndex looks the frequency up in kHz, so 1000 MHz is found as 1e6; IndexOf gives
-            // -1 if the frequency is absent.
+            // ChainIndex looks the frequency up in kHz, so 1000 MHz is found as 1e6; a frequency
+            // missing from the chain index fails the test.
             int i = ChainIndex(s, freq_MHz);
             double det = s.Dut.StoredArrays["RF: ALC DET OFFSET"][i], bulkR = s.Dut.StoredArrays["RF: ALC BULK_R"][i];
             // The stored detector offset and bulk R values equal the latches left in the DUT, so
@@ -65,20 +71,22 @@
             Assert.InRange(Math.Abs(slope[3] - slope[2]) / slope[2], 0, 0.004);
         }
 
-        [Fact]
-        public void AbsolutePowerMeasuresTheMidVernierPowerAndTheAttenuatorSteps()
-        {
-            var s = new Station();
+        [Theory]
+        [InlineData(null, 1000)] // the default unit
+        [InlineData("506", 6000)] // a 6 GHz unit at the top of its band
+        public void AbsolutePowerMeasuresTheMidVernierPowerAndTheAttenuatorSteps(string options, double freq_MHz)
+        {
+            var s = options == null ? new Station() : new Station(options: options);
             Assert.Equal(CalTestStatusEnum.Passed, s.Run(121));
-            int i = ChainIndex(s, 1000);
+            int i = ChainIndex(s, freq_MHz);
             double midV = s.Dut.StoredArrays["RF: ALC REF DAC MIDV POWER"][i];
             // The stored mid-vernier power equals the output at the mid-vernier analog DAC, to 2
             // decimals.
-            Assert.Equal(OutputAtRefDac(s, 1000, s.Dut.CalArrays["RF: ALC REF DAC MIDV ANALOG"][i]), midV, 2);
+            Assert.Equal(OutputAtRefDac(s, freq_MHz, s.Dut.CalArrays["RF: ALC REF DAC MIDV ANALOG"][i]), midV, 2);
             // The 5 dB entry holds the step's deviation from nominal (its loss minus 5), while the
-            // 0 dB entry holds the full loss of that step.
-            Assert.Equal(SimulatedMxg.AttenuatorLoss_dB(5, 1e9) - 5, s.Dut.StoredArrays["RF: ATTEN 5DB"][i], 2);
-            Assert.Equal(SimulatedMxg.AttenuatorLoss_dB(0, 1e9), s.Dut.StoredArrays["RF: ATTEN 0DB"][i], 2);
+            // 0 dB entry holds the full loss of that step, both at the test frequency.
+            Assert.Equal(SimulatedMxg.AttenuatorLoss_dB(5, freq_MHz * 1e6) - 5, s.Dut.StoredArrays["RF: ATTEN 5DB"][i], 2);
+            Assert.Equal(SimulatedMxg.AttenuatorLoss_dB(0, freq_MHz * 1e6), s.Dut.StoredArrays["RF: ATTEN 0DB"][i], 2);
         }
 
         [Theory]
@@ -119,17 +127,19 @@
             Assert.Equal(19 + flatness, OutputAtRefDac(s, 1000, 60000), 1);
         }
 
-        [Fact]
-        public void AttenuatorCalMeasuresEachStepAgainstTheFiveDbReference()
-        {
-            var s = new Station();
+        [Theory]
+        [InlineData(null, 1000)] // the default unit
+        [InlineData("506", 6000)] // a 6 GHz unit at the top of its band
+        public void AttenuatorCalMeasuresEachStepAgainstTheFiveDbReference(string options, double freq_MHz)
+        {
+            var s = options == null ? new Station() : new Station(options: options);
             Assert.Equal(CalTestStatusEnum.Passed, s.Run(123));
-            int i = ChainIndex(s, 1000);
-            // reference is what the measured 5 dB entry carries beyond the step's true deviation,
-            // and every other step must carry the same amount.
-            double reference = s.Dut.CalArrays["RF: ATTEN 5DB"][i] - (SimulatedMxg.AttenuatorLoss_dB(5, 1e9) - 5);
+            int i = ChainIndex(s, freq_MHz);
+            // reference is what the measured 5 dB entry carries beyond the step's true deviation
+            // at the test frequency, and every other step must carry the same amount.
+            double reference = s.Dut.CalArrays["RF: ATTEN 5DB"][i] - (SimulatedMxg.AttenuatorLoss_dB(5, freq_MHz * 1e6) - 5);
             foreach (int step in new[] { 10, 30, 60, 95 })
-                Assert.Equal(SimulatedMxg.AttenuatorLoss_dB(step, 1e9) - step + reference, s.Dut.StoredArrays["RF: ATTEN " + step + "DB"][i], 3);
+                Assert.Equal(SimulatedMxg.AttenuatorLoss_dB(step, freq_MHz * 1e6) - step + reference, s.Dut.StoredArrays["RF: ATTEN " + step + "DB"][i], 3);
         }
 
         [Theory]
